In the boss button minigame a wrong press costs the player nothing. The correct button is drawn once per attack and stays put, so pressing every button in turn always wins, without looking at the sprites. Please add an inspector setting for how many wrong presses make the correct mark jump to a different button. It should not jump onto the button just pressed, and the sprites must follow the jump. The count starts fresh with each attack, and presses after the right one no longer matter. Left at its default, the minigame plays exactly as it does today.

CompareCorrectAttackButton only has a branch for a match. When correctButtonPosition equals pressedPos it clears the buttons and schedules UnfreezeGameplay; any other value falls through, and the comment above the test says as much: a wrong press does nothing, so the player can keep trying. The correct index is drawn by SetCorrectAttackButton once, right after spawning, and nothing in the press handling draws it again. A player who ignores the sprites and taps each button in turn is therefore certain to hit the right one.

Take four buttons with correctButtonPosition at 2. Today, presses at 0, 1 and 3 all leave the index at 2, and the next press at 2 ends the fight. With the new threshold at 2, the first press at 0 raises the miss count to 1 and changes nothing. A second press at 0 reaches the threshold, the count returns to zero, and the correct index becomes 1 or 3. The player has to look again, which is the point of marking the button with a sprite.

I make it a count and not a plain on/off switch, because a designer may want to forgive one slip before the mark moves. Zero means never, and zero is the default, so existing scenes and anything that adds the component from code keep a fixed mark. A negative value typed into the inspector is treated the same as zero. The field is public, like correctButtonPosition next to it, so it appears under the same header.

Calling SetCorrectAttackButton again on a miss would be the shortest route, but its range is all of allBossAttacks, so it can return the index already in use, and then the miss has no visible effect. It can also return the button just pressed. That second case is worse than it sounds: tapping one wrong button over and over, which never wins today, would sooner or later succeed. So I collect the positions that are neither the current correct one nor the pressed one and draw from those. SetCorrectAttackButton itself stays as the opening draw.

The exclusion has consequences for small sets. With three buttons, the mark at 1 and a press at 0, only position 2 remains, so the jump is predictable, though still a jump. With two buttons nothing remains, and drawing from an empty list would fail on the index, so in that case the mark simply stays where it is.

Moving the index without moving the sprite would mislead the player, so the sprite loop that follows the draw in EffectuateAttack has to run again after each jump. I give that loop its own private method, called once after the opening draw and once after a jump. The order at the start of an attack is unchanged: spawn, draw, then sprites. This relies on SetRespectiveSprite being safe to call more than once on the same button; it probably just assigns an image, but that needs checking in the button class.

The half second after the right press needs care. The comment beside the Invoke says the buttons have their own destroy delay of the same length, so they probably still accept presses in that time. A miss then could move the mark onto a button that is already going away, or reach the list while it is shrinking. A flag set on the match makes later misses return early. Both the flag and the count are reset in StartAttack, which GameManagerControl calls to begin a fight, so leftover misses do not carry over to the next one. A repeated correct press takes the same branch as before.

A test should pin down that with the default, wrong presses leave correctButtonPosition alone. With a threshold of 1 and four buttons, each miss should yield an index different from both the old one and the pressed one, with the sprites matching. It should also cover the two-button case, a miss straight after the match, and a second StartAttack beginning from a zero count.

@@ -33,6 +33,10 @@
     //Select Correct Button Variables
     [Header("Select Correct Button Variables")]
     public int correctButtonPosition = 1;
+    // Wrong presses that make the correct mark jump to another button; 0 keeps it fixed.
+    public int missesToMoveCorrect = 0;
+    int currentMisses;
+    bool attackSolved;
 
     [Header("Other Variables")]
     public Animator blackBGImage;
@@ -65,6 +69,9 @@
 
         blackBGImage.gameObject.SetActive(true);
         blackBGImage.SetBool("isDisappear", false);
+
+        currentMisses = 0;
+        attackSolved = false;
 
         EffectuateAttack();
     }
@@ -121,6 +128,12 @@
         // The correct index is drawn after spawning because its range comes from
         // allBossAttacks.Count.
         SetCorrectAttackButton();
+        RefreshAttackSprites();
+    }
+
+    // Gives sprite 1 to the button at correctButtonPosition and sprite 0 to the rest.
+    private void RefreshAttackSprites()
+    {
 
         for (int i = 0; i < numberOfAttacks; i++)
         {
@@ -150,14 +163,46 @@
 
     public void CompareCorrectAttackButton(int pressedPos)
     {
-        // A wrong press does nothing here, so the player can keep trying.
+        // A wrong press never ends the attack, but enough of them can move the correct mark.
         if(correctButtonPosition == pressedPos)
         {
+            attackSolved = true;
             RemoveAllAttackFromList();
             // The half-second delay matches the buttons' own destroy delay before the background
             // fades.
             Invoke("UnfreezeGameplay", 0.5f);
         }
+        else
+        {
+            RegisterMiss(pressedPos);
+        }
+    }
+
+    private void RegisterMiss(int pressedPos)
+    {
+        currentMisses++;
+        // Once the attack is solved the buttons are on their way out, so the mark stays put.
+        if(attackSolved || missesToMoveCorrect <= 0 || currentMisses < missesToMoveCorrect)
+        {
+            return;
+        }
+        currentMisses = 0;
+
+        // The pressed button is left out too, so hammering one wrong button never wins.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < allBossAttacks.Count; i++)
+        {
+            if(i != correctButtonPosition && i != pressedPos)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if(candidates.Count > 0)
+        {
+            correctButtonPosition = candidates[Random.Range(0, candidates.Count)];
+            RefreshAttackSprites();
+        }
     }
 
     public void RemoveAttackFromList(GameObject attack) //Cuando se destruyen los botones de boton correcto y de boton incorrecto
